The reward area of the out-of-moves dialog only copes with lists that fit the slots its prefab happens to have. One more gift than there are chest slots makes the load fail, and nothing makes room for extra collect goals either. Loads also leave traces: showing the feed count or the gifts does not hide the goals, and a single goal leaves its slot moved for good. The dialog should show every gift or goal it is given, within the width the row has today, and only the rewards of the latest load. Lists that already fit must look as they do now.

The dialog has three ways of filling RewardHolder, and each one decides for itself what to hide. The feed load turns off child 0 and turns on child 1. The gift load turns off child 1 and turns on child 0. Only the collect load turns off both of the others before it turns on child 2. So if goals have been shown and a feed or gift load follows on the same dialog, the goals stay up next to the new view.

The second weakness is the length of the lists. The gift loop runs i up to giftlist.Count and asks the row for child i, and its own comment admits that a list longer than the slot count makes GetChild throw. The goals have the same shape: the closing loop hides slots from collects.Count up to child.childCount, which only helps when there are fewer goals than slots. A longer goal list probably runs off the end in the same way while the slots are being filled.

The lengths are not this dialog's choice. One board hands over getCakeLeft() and another getRemainListReward(), so the count follows the level being played. A level with one more kind of goal than the prefab foresees should not break the dialog at the moment the player is being offered more turns.

The simplest cure would be to stop at the last slot and drop the rest. I reject that because it misinforms the player: this dialog exists to show what is still at stake, and a missing chest or goal makes the offer look different from what it is. Adding more slots to the prefab only moves the limit, and the unused ones would still have to be placed somewhere. I prefer to let the row grow when it has to and to keep it inside the space it was designed for.

A helper, PrepareSlots, takes the row and the number of items. While the row has fewer children than items, it clones slot 0 and parents the clone with SetParent(row, false), so the copy keeps its local values. When the list is longer than the designed slot count, all slots are spread evenly from the first designed position to the last, and each is scaled by the ratio by which the spacing shrank. Using the spacing ratio means neighbours that do not overlap in the prefab do not overlap in the crowded row either.

Take a row with slots at local x -100, 0 and 100, and five gifts. Under the present lines the first three gifts get chests, then child.GetChild(3) throws and the load ends there. With the new lines two slots are cloned, the five stand at -100, -50, 0, 50 and 100, and the scale factor is 2 / 4, that is 0.5. Four gifts in the same row give a factor of 2 / 3, with the inner two at about -33.3 and 33.3.

A list that fits has to look as it does today. Two gifts in that row put chests in slots 0 and 1 at -100 and 0 and hide slot 2, both now and afterwards. In that case PrepareSlots writes back the positions and scales it has just read, which changes nothing on a first load, and it clones nothing. I am deliberately not centring short rows, even though the evenly spread layout would make it tempting, because that would alter what players see in the ordinary case.

Repeated loads need a fixed reference. With one goal, slot 0 is moved onto slot 1's position, and nothing around that assignment puts it back. If two goals were loaded afterwards, both would sit on the same spot. My own spreading would make this worse, since a crowded load moves and scales every slot. So the designed positions and scales are recorded the first time a row is prepared, in a small SlotLayout kept per row, and every later load starts from them.

That also fixes the order of calls in the collect load. PrepareSlots has to run before the single-goal move, because the move reads slot 1's position. After a crowded load slot 1 would otherwise still be at its squeezed place. For this reason the restoring branch covers all designed slots and not just those that will be visible: with one goal slot 1 is hidden, yet its position still matters.

Visibility belongs in the same helper. Each slot is switched on when its index is below the count and off otherwise, so both closing loops become unnecessary. The goal path gains something here, because the lines around its hide loop only ever turn slots off; a slot hidden by a short list now comes back for a longer one. Clones from a crowded load stay in the row and are simply hidden when the next list is shorter, so they can be used again.

Choosing the view becomes its own helper, ShowRewardView, which walks all children of RewardHolder and activates only the requested one. Looping over childCount avoids insisting on child 2 from the feed and gift loads if a prefab happens to lack it. The three indices get names, since the bare 0, 1 and 2 are easy to mix up. The description text under the goals is a separate matter: its threshold of more than 5 and its total stay as they are, and I do not try to reset the text when another kind of reward is loaded.

Cloning slot 0 of the gift row can copy a chest that an earlier load left in it. That is harmless, because loadMoreTurnGiftType activates the holder and removes old chests first, and every visible slot goes through it after the row has been prepared. The public load methods keep their names and parameters, so the boards that call them need no change.

Two assumptions should be checked in the prefab. A row with a single designed slot has no spacing to divide, so the factor would be 0 and a crowded row would vanish; the goal row needs slot 1 anyway, and the gift row probably has three slots, as its comment's example suggests. The other is that neither row has a layout group, since one would override the positions written here. The existing direct move of slot 0 makes that unlikely for goals at least.

A test should build a RewardHolder with three slots per row and pin a few things. Two gifts leave the designed positions and scales untouched with slot 2 hidden, and five gifts give five active slots at the evenly spread positions and half scale. One goal followed by two goals puts the second pair back at the designed places, and five goals followed by one put slot 0 on slot 1's designed position. Finally, a feed or gift load after goals leaves only its own view active.

@@ -24,6 +24,24 @@
 
     private const int MORE_TURN_DIAMOND = 5;
     public Text DiamondPrice;
+
+    // Child indices of RewardHolder.
+    private const int GIFT_VIEW = 0;
+    private const int FEED_VIEW = 1;
+    private const int COLLECT_VIEW = 2;
+
+    // Local positions and scales that the slots of one row have in the prefab.
+    private class SlotLayout
+    {
+        public Vector3[] Positions;
+        public Vector3[] Scales;
+    }
+
+    // Recorded the first time a row is prepared, so that every later load starts from the design
+    // and not from what the previous load left behind.
+    private readonly System.Collections.Generic.Dictionary<Transform, SlotLayout> slotLayouts =
+        new System.Collections.Generic.Dictionary<Transform, SlotLayout>();
+
     protected override void Init()
     {
         base.Init();
@@ -73,43 +91,33 @@
     }
 
     /// <summary>
-    /// Shows the feed count view (child 1), hides the chest view, and writes numofreward into the
-    /// TextMesh under it.
+    /// Shows the feed count view (child 1) alone and writes numofreward into the TextMesh under it.
     /// </summary>
     public void loadMoreTurnFeedReward(int numofreward)
     {
-        RewardHolder.GetChild(0).gameObject.SetActive(false);
-        Transform child = RewardHolder.GetChild(1);
-        child.gameObject.SetActive(true);
-        TextMesh value = RewardHolder.GetChild(1).GetChild(1).GetComponent<TextMesh>();
+        Transform child = ShowRewardView(FEED_VIEW);
+        TextMesh value = child.GetChild(1).GetComponent<TextMesh>();
         value.text = numofreward.ToString();
     }
 
     public void loadMoreTurnGiftReward(System.Collections.Generic.List<int> giftlist)
     {
-        RewardHolder.GetChild(1).gameObject.SetActive(false);
-        Transform child = RewardHolder.GetChild(0);
-        child.gameObject.SetActive(true);
+        Transform child = ShowRewardView(GIFT_VIEW);
 
         // Chest slot i gets gift i and slots beyond the list are hidden, so 2 gifts in 3 slots
-        // hide slot 2. A list longer than the slot count makes GetChild throw.
+        // hide slot 2. A list longer than the slot count gets extra slots.
+        PrepareSlots(child, giftlist.Count);
         for (int i = 0; i < giftlist.Count; i++)
         {
             loadMoreTurnGiftType(child.GetChild(i), giftlist[i]);
-        }
-
-        for (int i = giftlist.Count; i < child.childCount; i++)
-        {
-            child.GetChild(i).gameObject.SetActive(false);
         }
     }
 
 	public void loadMoreTurnCollectReward(System.Collections.Generic.List<CollectPiece> collects, BoardBakingBehaviour board)
 	{
-		RewardHolder.GetChild(0).gameObject.SetActive(false);
-		RewardHolder.GetChild(1).gameObject.SetActive(false);
-		Transform child = RewardHolder.GetChild(2);
-		child.gameObject.SetActive(true);
+		Transform child = ShowRewardView(COLLECT_VIEW);
+		// Must come before the single goal move below, which relies on slot 1's designed position.
+		PrepareSlots(child, collects.Count);
 		// With a single goal, slot 0 is moved onto slot 1's position.
 		if (collects.Count == 1) {
 			child.GetChild (0).transform.position = child.GetChild (1).transform.position; 
@@ -122,11 +130,6 @@
 			num += collects[i].CollectNum;
 		}
 
-		for (int i = collects.Count; i < child.childCount; i++)
-		{
-			child.GetChild(i).gameObject.SetActive(false);
-		}
-
 		// The total still needed picks the message: goals of 3 and 4 sum to 7, over 5, and show
 		// the failed-collect text, while 2 and 2 sum to 4 and show the almost-won text.
 		if (num>5){
@@ -135,6 +138,64 @@
 			UIDescription.text = Singleton<GameText>.Instance.TEXT_MESSAGE_ALMOST_WON;
 		}
 	}
+
+    /// <summary>
+    /// Shows one child of RewardHolder, hides all the others and returns the shown one.
+    /// </summary>
+    private Transform ShowRewardView(int index)
+    {
+        for (int i = 0; i < RewardHolder.childCount; i++)
+        {
+            RewardHolder.GetChild(i).gameObject.SetActive(i == index);
+        }
+        return RewardHolder.GetChild(index);
+    }
+
+    /// <summary>
+    /// Makes exactly the first count slots of the row visible. A count that fits keeps the prefab's
+    /// layout. A larger one adds copies of slot 0 and squeezes all slots into the same width.
+    /// </summary>
+    private void PrepareSlots(Transform row, int count)
+    {
+        SlotLayout layout;
+        if (!slotLayouts.TryGetValue(row, out layout))
+        {
+            layout = new SlotLayout();
+            layout.Positions = new Vector3[row.childCount];
+            layout.Scales = new Vector3[row.childCount];
+            for (int i = 0; i < row.childCount; i++)
+            {
+                layout.Positions[i] = row.GetChild(i).localPosition;
+                layout.Scales[i] = row.GetChild(i).localScale;
+            }
+            slotLayouts[row] = layout;
+        }
+
+        while (row.childCount < count)
+        {
+            GameObject extra = Instantiate(row.GetChild(0).gameObject) as GameObject;
+            extra.transform.SetParent(row, false);
+        }
+
+        int designed = layout.Positions.Length;
+        bool crowded = count > designed;
+        for (int i = 0; i < row.childCount; i++)
+        {
+            Transform slot = row.GetChild(i);
+            slot.gameObject.SetActive(i < count);
+            if (crowded)
+            {
+                // Slots shrink as much as the spacing does: 5 items in 3 slots give 2 / 4 = 0.5.
+                slot.localPosition = Vector3.Lerp(layout.Positions[0], layout.Positions[designed - 1], i / (count - 1f));
+                slot.localScale = layout.Scales[0] * ((designed - 1f) / (count - 1f));
+            }
+            else if (i < designed)
+            {
+                slot.localPosition = layout.Positions[i];
+                slot.localScale = layout.Scales[i];
+            }
+        }
+    }
 
     public void loadMoreTurnGiftType(Transform holder, int type)
     {
